When someone double-clicks or presses Enter in lstv_已审核 and no order opens, nothing records that the request was made or why it went nowhere. Selection changes there are just as silent, including how long refreshing the related list takes. We want trace output covering both, so a dead keypress or slow selection can be explained. What the form does for the user must stay the same.

Both ways of opening an order from lstv_已审核 end in btn_查看已审核.PerformClick(). In WinForms that call returns without raising Click, and without an exception, when the button is disabled. So a double-click or Enter that arrives while the button is off leaves no evidence at all. The selection handler has a similar gap: it sets btn_反审核.Enabled from _isHave_单据反审核权 and then calls ReFresh_list审核订单对应出库单(), with no sign of which state it ran in or how long it took. That method probably queries the outbound orders for the selected row, so it is the likeliest place for a selection to feel slow, though I still have to check that.

I want the reason for an ignored request stated in words, so the two handlers go through one small method that looks at btn_查看已审核.Enabled, traces either the open or the fact that it is ignored, and then calls PerformClick as before. I keep that call in both branches and do not return early, because the button should remain the only thing that decides whether the click happens. A message box would be the wrong tool, since it would change what users see. System.Diagnostics.Trace needs no new reference, and its listeners can be chosen in the application's configuration. I write the type names in full, so no import is needed.

Take Enter pressed with no row selected and the button disabled, which is probably how the form stands without a selection. Today PerformClick does nothing and nothing is written. With the new lines the trace says "open by Enter ignored, btn_查看已审核 is disabled", followed by selected=0 and view=False, and still nothing opens. With one row selected and the button enabled, it says "open by Enter" with selected=1 and view=True, and the click goes ahead. Shift+Enter still fails the KeyData comparison, so it neither opens nor traces anything.

For selection I write one line before the refresh and one after it with the elapsed milliseconds. I do not wrap the refresh in a finally block: if it throws, the exception travels as it does now, and a "selection changed" line with no "refresh finished" line after it marks the spot. A ListView normally raises SelectedIndexChanged once for the row that loses selection and again for the row that gains it. Moving between two orders can therefore show selected=0 and then selected=1, each with its own refresh time, which is useful to know when a selection feels slow.

A test should attach a listener and send Enter with the button disabled, expecting the ignored message and no Click, then repeat with it enabled and expect exactly one Click. It should also check that a selection change yields the two lines in order around a single refresh. One limit remains: PerformClick also does nothing on a hidden button, and the trace would call that an open, so the wording claims only what Enabled says.

@@ -41,17 +41,30 @@
 			}
 		}
 
+		// PerformClick does nothing on a disabled button, so the trace says when that happens.
+		private void Open_已审核列表选中票(string trigger)
+		{
+			if(btn_查看已审核.Enabled)
+			{
+				Trace_已审核列表("open by " + trigger);
+			}
+			else
+			{
+				Trace_已审核列表("open by " + trigger + " ignored, btn_查看已审核 is disabled");
+			}
+			btn_查看已审核.PerformClick();
+		}
+
 		private void lstv_已审核_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			btn_查看已审核.PerformClick();
-
+			Open_已审核列表选中票("double-click");
 		}
 
 		private void lstv_已审核_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyData == Keys.Enter)
 			{
-				btn_查看已审核.PerformClick();
+				Open_已审核列表选中票("Enter");
 			}
 		}
 
@@ -73,7 +86,20 @@
             }
             // Set from the permission flag whatever the selection is.
             btn_反审核.Enabled = _isHave_单据反审核权;
+            // A "selection changed" line with no "refresh finished" after it means the refresh threw.
+            Trace_已审核列表("selection changed");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             ReFresh_list审核订单对应出库单();
+            Trace_已审核列表("refresh finished in " + watch.ElapsedMilliseconds + " ms");
+		}
+
+		// Writes the message with the state of lstv_已审核 and its buttons at that moment.
+		private void Trace_已审核列表(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0:HH:mm:ss.fff} {1}: selected={2}, view={3}, unapprove={4}",
+				DateTime.Now, message, lstv_已审核.SelectedItems.Count,
+				btn_查看已审核.Enabled, btn_反审核.Enabled), "Frm_OutOrder");
 		}
 
 
